When a user reads and stores all bookings, the closing message appears only if all four files were written. If one list is skipped or cannot be written, the run ends without any summary, and the user has to check the folder to learn which logs are missing. After every run that gets through all four lists, the closing message should say whether everything, only part or nothing was saved, and for a partial result name the saved and unsaved lists. The full-success text and the cancel message stay as they are. A run broken off by an exception during the exports must never claim success.

The read-and-store-all path condenses four exports into one boolean. The first result is assigned to saved, the other three are combined into it with the non-short-circuiting operator, and the finally block shows "Files saved successfully " only when that boolean is true and the user has not cancelled. That is right as a guard against a false claim of success, but it discards the one thing a user wants to know after a mixed run, namely which lists made it to disk.

The gap is easiest to see with the example the present comment itself gives. Results of true, false, true, true leave saved at false, so the condition in the finally block fails and no closing message appears at all. Three files exist, one does not, and the screen just returns to its normal state. A run with four false results ends in exactly the same silence, so the user cannot tell nearly everything from nothing.

There is a second, quieter weakness in the same lines. A compound assignment whose right-hand side throws never assigns. If the first export returns true and the second one throws, saved still holds true when the finally block runs, and the success message appears although only one list was stored. Whether ExportBookings can throw in practice depends on the dialog and message calls it probably makes, but the accumulation should not rely on that never happening.

So I need two separate facts instead of one boolean: what became of each list, and whether all four were processed. For the first I keep two lists of IBookingViewModel, one for stored views and one for those that were not stored. For the second I use a flag that is set only after the last export has returned. The closing message then depends on the flag, and its wording depends on the lists.

Keeping the view models rather than ready-made strings lets the wording be decided in one place at the end. Each view carries a Name, and that is the natural label, because the user meets the same view models on this tab. I join the names with a comma, which needs System.Linq for the projection and therefore one more using line.

The four near-identical export calls turn into a loop over the same views in the same order: rasAndAll, system, error, hidden. Without the loop, each call would need its own branch to sort the result, and four copies of that invite a mistake. The property that matters is that a false result does not stop the remaining exports. The loop has no early exit, so every list is still offered for export, as it is today.

I consider making ExportBookings return more than a boolean, so that the summary could tell a skipped file from a failed write. Its documentation promises only true when the file was written, and a false result probably covers both a dismissed file dialog and a write error. A write error is most likely reported to the user at the moment it happens, so the closing message only has to say what is missing. Leaving the return type alone also spares the single-list export any change.

The text itself comes from a small static helper with three outcomes. If nothing is missing, it returns the present success text unchanged, including its trailing space. If nothing was stored, it returns a plain "No files were saved", since a list of all four names would add little. Otherwise it gives a heading, a line with the saved names and a line with the unsaved ones. Views named A, B, C and D with results true, false, true, true therefore produce "Saved: A, C, D" and "Not saved: B" below "Not all files were saved".

The timing of the message stays in the finally block on purpose. The present comment points out that it is shown even if a later step such as starting Explorer throws, and that remains useful, because the files are on disk by then and the user should hear about them. Since the flag is set inside the branch that exports, directly after the loop, a failure in a later step does not suppress the summary. The exception still propagates as before.

The other exits need a check as well. If a read fails, the flag is still false and both lists are empty, so no message appears, just as now. If the user cancels the folder choice, the export branch is never entered and saveCancelByUser still blocks the closing message, so the run does not end with a second dialog claiming that no files were saved. If the second export throws after a successful first one, the flag stays false and the misleading success message is gone; the exception leaves the method and no summary is attempted for a half-finished run.

The effect stays inside the class. The tab is registered as a transient ILockModeTabEntry, and neither its constructor nor any public member changes, so that registration compiles and behaves as it does today. Several comments do have to move with the code: the one on saveCancelByUser speaks of a success message only, the one on saved describes a variable that disappears, and the file header should mention the closing summary.

Tests should pin the message for the four interesting result patterns. All true gives the old text exactly; true, false, true, true names one missing list and three stored ones in reading order; all false gives the nothing-saved text; and a cancelled folder choice brings no closing summary. A further case should let the second export throw and assert that no success message appears. The folder dialog is created directly in the method, so driving the whole path from a unit test probably needs some preparation, whereas the wording depends only on the two lists.

@@ -4,8 +4,9 @@
  * displayed list can be exported to CSV. Each read command is created on first use and is enabled
  * only while the selected communicator uses the G7 serial-over-PEC-accessory protocol and the
  * service reports Ready. The read-and-store-all path reads the four lists in a fixed order, asks
- * once for a folder, and then sends every list through ExportBookings with that folder. The busy
- * cursor is set before each lengthy step and cleared in finally blocks.
+ * once for a folder, and then sends every list through ExportBookings with that folder. Its closing
+ * message tells whether all, some or none of the lists were stored and names them when only some
+ * were. The busy cursor is set before each lengthy step and cleared in finally blocks.
  */
 using LORRIVEX.EcoLockConfigurator.Common;
 using LORRIVEX.EcoLockConfigurator.G7Communication.EcoLockCommunication;
@@ -22,6 +23,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Windows.Input;
@@ -252,12 +254,15 @@
 
         private async Task ReadAndStoreAllBookings()
         {
-            // Set only on the cancel branch, so the success message in finally stays suppressed
+            // Set only on the cancel branch, so the closing message in finally stays suppressed
             // even though no exception occurred.
             bool saveCancelByUser = false;
-            // Set only when all four files were written, so a failed read or export shows no
-            // success message.
-            bool saved = false;
+            // Set only after all four exports have returned, so a run that is broken off by an
+            // exception while reading or exporting shows no closing message.
+            bool exportsFinished = false;
+            // Every exported view ends up in exactly one of these lists, in reading order.
+            List<IBookingViewModel> storedBookings = new List<IBookingViewModel>();
+            List<IBookingViewModel> notStoredBookings = new List<IBookingViewModel>();
             try
             {
                 //Serial readings
@@ -298,13 +303,21 @@
                 if (folderPath != null)
                 {
                     //Store
-                    saved = await ExportBookings(rasAndAllBookingsView, folderPath);
-                    // &= on bool does not short-circuit, so every later export still runs even
-                    // after an earlier one returned false. saved ends true only if all four return
-                    // true; for example, true, false, true, true gives false.
-                    saved &= await ExportBookings(systemBookingsView, folderPath);
-                    saved &= await ExportBookings(errorBookingsView, folderPath);
-                    saved &= await ExportBookings(hiddenBookingsView, folderPath);
+                    IBookingViewModel[] bookingsViews = { rasAndAllBookingsView, systemBookingsView, errorBookingsView, hiddenBookingsView };
+                    // There is no early exit, so every later export still runs even after an
+                    // earlier one returned false.
+                    foreach (IBookingViewModel bookingsView in bookingsViews)
+                    {
+                        if (await ExportBookings(bookingsView, folderPath))
+                        {
+                            storedBookings.Add(bookingsView);
+                        }
+                        else
+                        {
+                            notStoredBookings.Add(bookingsView);
+                        }
+                    }
+                    exportsFinished = true;
                 }
                 else
                 {
@@ -329,15 +342,15 @@
             }
             finally
             {
-                //Inform user that files were stored
-                if (!saveCancelByUser && saved)
-                {
-                    // Shown whenever all four exports returned true and the user did not cancel,
-                    // even if a later step such as starting Explorer threw.
+                //Inform user which files were stored
+                if (!saveCancelByUser && exportsFinished)
+                {
+                    // Shown whenever all four exports returned, with either result, and the user
+                    // did not cancel, even if a later step such as starting Explorer threw.
                     await _uiManager.ShowMessage(new InformationDialogViewModel
                     {
                         Title = "Read & strore all Bookings",
-                        Message = "Files saved successfully ",
+                        Message = GetStoreResultMessage(storedBookings, notStoredBookings),
                         OkText = "OK"
                     }).ConfigureAwait(false);
                 }
@@ -346,6 +359,32 @@
                 _uiManager.SetMouseCursorBusy(false);
             }
 
+        }
+
+        /// <summary>
+        /// Builds the closing message of the read-and-store-all path. The names are listed only
+        /// when some lists were stored and others were not.
+        /// </summary>
+        private static string GetStoreResultMessage(List<IBookingViewModel> storedBookings, List<IBookingViewModel> notStoredBookings)
+        {
+            if (notStoredBookings.Count == 0)
+            {
+                return "Files saved successfully ";
+            }
+
+            if (storedBookings.Count == 0)
+            {
+                return "No files were saved";
+            }
+
+            return "Not all files were saved" + Environment.NewLine
+                + "Saved: " + JoinBookingNames(storedBookings) + Environment.NewLine
+                + "Not saved: " + JoinBookingNames(notStoredBookings);
+        }
+
+        private static string JoinBookingNames(List<IBookingViewModel> bookings)
+        {
+            return string.Join(", ", bookings.Select(booking => booking.Name));
         }
 
         /// <summary>
